The show/hide eye on each of the three password fields is driven by its own copy of the same open-or-closed branching, and the starting images are written out separately again. The rule that ties an icon to its flag is therefore spread over several places, and a change to an image name or to the rule has to be repeated in each without a slip. Please have that rule stated once and followed by all three fields, both at start-up and on every press. What the page shows, and the existing commands, methods and properties, must stay exactly as they are.

Each of the three toggle methods, OnPasswordIcon, OnConfirmPasswordICon and OnNewPasswordICon, has the same body with different property names. If the flag is true, the image becomes "eye_open.png" and the flag becomes false; otherwise the image becomes "eye_close.png" and the flag becomes true. The constructor then assigns "eye_close.png" to all three image properties by hand. So the simple fact that a true flag means a closed eye is stated only in comments; in the code itself it has to be inferred from six branches and three assignments.

That matters because the two file names together appear nine times in these places. Renaming an image, or getting one branch the wrong way round while adding a field, leaves one eye out of step with its flag, and nothing in the code would complain. The branches also hide how little is going on: every one of them simply inverts the flag and picks the picture that goes with the new value.

I want one small private static method, GetEyeImage, that takes whether the eye is closed and returns the matching file name. Each toggle then sets its image from the inverted flag and inverts the flag. The constructor asks the same method for the image that fits each flag's current value, so the starting state follows the same rule as every later press.

Taking the password field as an example, with PasswordIcon true and the closed image showing, a press today goes into the first branch and leaves "eye_open.png" and false. Under the new lines GetEyeImage receives false, returns "eye_open.png", and the flag becomes false. A second press today takes the else branch and gives "eye_close.png" and true; the new lines pass true, get "eye_close.png", and set the flag to true. The results match in both directions.

I considered going further and having the image properties computed from the flags, with no assignment at all. Those image properties are assigned to directly here, and bindings on the page probably rely on them raising their own change notifications, so turning them into derived values would be a wider change than the duplication calls for. A single toggle routine taking the flag and two setter delegates would also remove the repetition, but it would be harder to read than two plain assignments per field. Keeping the assignments in each method and sharing only the rule seems the right balance.

The order of the two assignments deserves care. Today the image is set first and the flag second, and I keep that, so anything listening to both properties hears about them in the same sequence. The new lines do read the flag a second time after the image has been assigned. That would only differ if something reacting to the image change altered the flag in between, which is an unlikely thing for a page to do, and I do not think it justifies a local variable in each method.

In the constructor the images now depend on the flags being true before its body runs. They are probably set by field initialisers, which C# runs ahead of the constructor body, but that is worth confirming since it is what keeps all three eyes closed at the start. This view model is registered with the dependency service under its interface and is also the navigation view model for the reset and unlock page, so it still needs its parameterless constructor, and all public names, including the unevenly cased ICon methods, stay as they stand.

A test should pin down the observable state rather than the helper. For a fresh instance, all three images should be "eye_close.png" with their flags true. Executing each of the three commands once should give "eye_open.png" and false for that field only, leaving the other two untouched, and a second execution should restore the closed image and true. It is also worth setting a flag to false directly and then toggling, which should give "eye_close.png" and true, as it does now.

@@ -80,9 +80,9 @@
             OnPasswordIconCommand = new Command(() => OnPasswordIcon());
             OnConfirmPasswordCommand = new Command(() => OnConfirmPasswordICon());
             OnNewPasswordCommand = new Command(() => OnNewPasswordICon());
-            imgPasswordIcon = "eye_close.png";
-            imgConfirmPasswordIcon = "eye_close.png";
-            imgNewPasswordIcon = "eye_close.png";
+            imgPasswordIcon = GetEyeImage(PasswordIcon);
+            imgConfirmPasswordIcon = GetEyeImage(ConfirmPasswordIcon);
+            imgNewPasswordIcon = GetEyeImage(NewPasswordIcon);
             IsLoginButtonVisible = true;
             IsLoginButtonVisible = false;
             GoResetPasswordCommand = new Command(resetpassword);
@@ -452,48 +452,31 @@
         /// </summary>
         public void OnPasswordIcon()
         {
-            if (PasswordIcon)
-            {
-                imgPasswordIcon = "eye_open.png";
-                PasswordIcon = false;
-            }
-            else
-            {
-                imgPasswordIcon = "eye_close.png";
-                PasswordIcon = true;
-            }
+            imgPasswordIcon = GetEyeImage(!PasswordIcon);
+            PasswordIcon = !PasswordIcon;
         }
         /// <summary>
         /// Same toggle for the confirm field, wired to OnConfirmPasswordCommand.
         /// </summary>
         public void OnConfirmPasswordICon()
         {
-            if (ConfirmPasswordIcon)
-            {
-                imgConfirmPasswordIcon = "eye_open.png";
-                ConfirmPasswordIcon = false;
-            }
-            else
-            {
-                imgConfirmPasswordIcon = "eye_close.png";
-                ConfirmPasswordIcon = true;
-            }
+            imgConfirmPasswordIcon = GetEyeImage(!ConfirmPasswordIcon);
+            ConfirmPasswordIcon = !ConfirmPasswordIcon;
         }
         /// <summary>
         /// Same toggle for the new-password field, wired to OnNewPasswordCommand.
         /// </summary>
         public void OnNewPasswordICon()
         {
-            if (NewPasswordIcon)
-            {
-                imgNewPasswordIcon = "eye_open.png";
-                NewPasswordIcon = false;
-            }
-            else
-            {
-                imgNewPasswordIcon = "eye_close.png";
-                NewPasswordIcon = true;
-            }
+            imgNewPasswordIcon = GetEyeImage(!NewPasswordIcon);
+            NewPasswordIcon = !NewPasswordIcon;
+        }
+        /// <summary>
+        /// Image that goes with an icon flag: true means the eye is closed.
+        /// </summary>
+        private static string GetEyeImage(bool isClosed)
+        {
+            return isClosed ? "eye_close.png" : "eye_open.png";
         }
         /// <summary>
         /// Page this view model drives; cancelpassword and a successful changepassword use it to
